Suspending or activating scan-on-demand updates for several attributes is awkward and easy to get wrong. Callers must pass a count together with a reference to one short, and keep the two consistent by hand. A count larger than the array lets the native side read past it. We want a way to pass the attribute ids as an ordinary array, with the count taken from the array itself.

Both `IBaseRuntimeScanOnDemand` methods take three arguments: a primitive id, a `uint dwCount` and a `ref short pshAttributeId`. The doc comment already says the native side gets a pointer next to a count rather than a marshaled array, so the caller decides which shorts the two span. In practice a caller holding a `short[]` has to write something like `SuspendUpdates(2, 3u, ref ids[0])`. Nothing ties the 3 to the array. If the array has three elements and the count says four, the native code reads a fourth short from whatever follows the array. An empty array fails differently: `ref ids[0]` throws `IndexOutOfRangeException` before the call is made, with a message that says nothing about attribute ids.

I cannot fix this by changing the interface. It derives from IUnknown and is called by slot, so adding an array overload to it would insert a vtable slot and break the binary contract the header comment describes. Changing `pshAttributeId` to a marshaled array with a SizeParamIndex would alter what existing callers pass, and it would also change the declared shape of a native method. What fits instead is a static class of extension methods in the same namespace, `SuspendUpdates` and `ActivateUpdates`, each taking the primitive id and a `short[]`. They sit outside the interface, so no slot moves. Because the interface's own members take three arguments, overload resolution still binds three-argument calls to the COM methods, and existing calls compile to exactly what they do today.

Each helper passes `(uint)attributeIds.Length` as the count and `ref attributeIds[0]` as the pointer. `short` is blittable, and a blittable by-reference argument is pinned in place rather than copied, so the rest of the array stays contiguous behind that pointer for the duration of the call. That is what lets a single `ref short` stand for the whole array. A null array gets an `ArgumentNullException`, and an empty one an `ArgumentException`, both raised before any native call. I do not pass a count of zero with a dummy short, because nothing in these declarations says what the native side does with zero. A null interface reference simply fails on the call, as it does today. HRESULT failures still surface as exceptions, since the helpers call the same non-PreserveSig methods.

Take `SuspendUpdates(2, new short[] { 3, 7, 9 })` as an example. With the helper it reaches the native method as primitive 2, count 3 and a pointer to the 3, so the native side reads 3, 7 and 9 and nothing more. Today the same array needs the explicit count, and writing 4 there would read one short past the array. For `new short[0]`, the helper throws `ArgumentException` naming `attributeIds`, while today's manual form throws `IndexOutOfRangeException`.

I also extend the interface's doc comment to point at the array helpers, because the current wording leaves the pointer-and-count bookkeeping entirely to the caller. A test should use a managed fake of `IBaseRuntimeScanOnDemand` and check three things. First, the count equals the array length for both methods. Second, the reference received aliases element zero. Third, null and empty arrays throw before the fake is ever called.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Each call passes a primitive id, a count and a by-reference short. The native side
         /// receives a pointer next to the count, not a marshaled array, so the caller decides which
-        /// shorts that pointer and count span.
+        /// shorts that pointer and count span. The array-taking extensions at the end of this
+        /// namespace derive both from a short[] so the two cannot disagree.
         /// </summary>
         void SuspendUpdates([In] short shPrimitiveId, [In] uint dwCount, [In] ref short pshAttributeId);
         void ActivateUpdates([In] short shPrimitiveId, [In] uint dwCount, [In] ref short pshAttributeId);
@@ -219,4 +220,33 @@
         /// </summary>
         void SubscribeBootstrapStatusService2([In] Guid bootstrapInstance, [In] int platformId, [In, MarshalAs(UnmanagedType.Interface)] IBootstrapStatusCallback pIBootstrapStatusCallback, out int plToken);
     }
+
+    /// <summary>
+    /// Array-based wrappers for IBaseRuntimeScanOnDemand. Each passes the array's length as the
+    /// count and a reference to its first element as the pointer, so the native side reads exactly
+    /// the shorts the array holds. A blittable short passed by reference is pinned in place rather
+    /// than copied, so the remaining elements stay contiguous behind that pointer for the call.
+    /// </summary>
+    public static class BaseRuntimeScanOnDemandExtensions
+    {
+        public static void SuspendUpdates(this IBaseRuntimeScanOnDemand scanOnDemand, short shPrimitiveId, short[] attributeIds)
+        {
+            CheckAttributeIds(attributeIds);
+            scanOnDemand.SuspendUpdates(shPrimitiveId, (uint)attributeIds.Length, ref attributeIds[0]);
+        }
+
+        public static void ActivateUpdates(this IBaseRuntimeScanOnDemand scanOnDemand, short shPrimitiveId, short[] attributeIds)
+        {
+            CheckAttributeIds(attributeIds);
+            scanOnDemand.ActivateUpdates(shPrimitiveId, (uint)attributeIds.Length, ref attributeIds[0]);
+        }
+
+        private static void CheckAttributeIds(short[] attributeIds)
+        {
+            if (attributeIds == null)
+                throw new ArgumentNullException("attributeIds");
+            if (attributeIds.Length == 0)
+                throw new ArgumentException("At least one attribute id is required.", "attributeIds");
+        }
+    }
 }
